The world boss ranking only ever shows as many players as the tab has rows. When the server returns 25 players and the tab has 20 rows, the last five are dropped and nobody can look them up. Players should be able to move forward and back through the whole returned ranking of the open boss, and see which page they are on and each player's real place. Opening a tab should start at the top again. Changing page must not contact the server, and a board prefab without the new controls must keep working.

The loss happens in the fill loop of GetRankBoss. It runs while i is below both _data.rank.Length and _playerRankBossSelected.Length, and it uses the same i for the player and for the row. The row count is therefore a hard limit on the ranking, not just on what fits on screen. The comment above the loop says so itself: 25 results with 20 rows fill 20 rows.

With those numbers, the present loop handles i from 0 to 19 and then stops. The players at indices 20 to 24 have already been downloaded and parsed as part of _data, but _data is a local variable, so they are gone when the coroutine ends. Nothing has to change on the server to show them. The board only has to keep the array and choose which slice of it goes into the rows.

I could also add more rows to each tab, or instantiate rows on demand inside a scroll view. More rows only move the limit, and a scroll view would replace the PlayerRankWorldBoss arrays that are assigned to the board today. Paging fits those arrays directly: the number of rows becomes the page size, and each tab can keep its own row count.

The state has to be kept per boss. Each request is its own coroutine, so a reply for one boss can arrive after the player has opened another tab. With a single shared array, that late reply would replace the ranking being paged through. I therefore keep one player array and one page number for each of the three bosses, plus the index of the open one. The page controls read only the open one, so a late reply fills its own rows and leaves the controls correct.

The row selection in GetRankBoss starts from _playerRankBoss1 and switches on bossID, so an id outside 0 to 2 ends up on the first boss's rows. The page handlers need the same selection outside the coroutine, so it moves into small helpers that keep the fallback. An id of 5 still requests bossID 5 and still fills the first boss's rows, exactly as the present switch does.

The page count is the player count divided by the row count, rounded up. For 25 players and 20 rows that is (25 + 19) / 20, which is 2 in integer division. Exactly 20 players give 39 / 20, which is 1, so a full page is not followed by an empty one. An empty ranking gives 0 pages. A tab with no rows assigned would divide by zero, so the count returns 0 for it before dividing.

For the same 25 players, the first page covers indices 0 to 19, so the initial view holds the same players in the same rows as today. Moving forward gives a first index of 20, and the first five rows take the players at indices 20 to 24. The other fifteen rows must be switched off, because they still hold players from the first page. The new loop therefore visits every row and either fills it or hides it, whereas the present loop only ever activates rows.

Hiding the unused rows also helps when the same boss is requested twice, for example when the player leaves a tab and returns before the first reply has arrived. Both replies then fill the same rows. Under the present loop, a shorter second reply leaves the extra rows from the first one active. With every row visited, the rows always match the latest array.

That double reply raises the question of which page to show. If the player has already moved to the second page when the second reply arrives, jumping back to the top would be annoying, so the reply redraws the stored page. The page is clamped to the new page count. If the ranking shrinks from 25 players to 18 with 20 rows, the second page no longer exists and the board falls back to the first. Opening a tab is different: SwitchRankBoard clears the array and sets the page to 0 before it starts the request.

The same clamp protects the handlers. Pressing next on the last of two pages asks for page index 2 and gets 1, and pressing previous on the first asks for -1 and gets 0. Before a reply has arrived there is no array, so the handler does nothing. The buttons are also made non-interactable in those states, but the handlers stay safe if somebody wires only the click events and does not assign the button fields.

A second page also makes the place ambiguous. The row currently receives an avatar id, a name, a level and the damage, but no position. Any number drawn in the prefab would be wrong after the first page, because the top row of the second page holds place 21. I give the row an optional text for the place and a separate method to set it, so SetDataInfo keeps its signature for any other code that calls it.

The board is created by WorldBossController from the SelectMap/RankWorldBoss resource, so the new buttons and labels have to be placed and assigned in that prefab. Until that happens the new references are null. Each of them is checked before use, and such a board shows the first page just as it does now. The check matters because SwitchRankBoard refreshes the controls from Start, so an unchecked null would break the board before the request begins. If the rows carry fixed place numbers as artwork, those probably have to give way to the new text.

Changing page parses standardData again for the players on that page. I considered storing the parsed UserStandard objects, but a page is only as long as the rows, and the raw array is simpler to keep. No page change starts a request, so no loading object appears and the ranking cannot shift between pages unless a reply is still pending. Switching tabs still requests fresh data, so a ranking is never older than the last time its tab was opened.

A test should pin down the slice boundaries: 25 players in 20 rows give two pages, and the second has five active rows with places 21 to 25. Exactly 20 players give one page with next disabled, and an empty ranking gives no active rows and an empty page label. It should also cover a shorter second reply while the last page is open, a late reply for a tab the player has left, and a board with none of the new references assigned.

@@ -18,6 +18,17 @@
     public Image[] btnTabs;
     public Sprite[] statusBtn;
     public GameObject rewardBoard;
+    // Page controls, each may be left unassigned in the prefab.
+    public Button btnPrevPage;
+    public Button btnNextPage;
+    public Text pageText;
+
+    // Players last received for each boss, null until the server has answered.
+    private PlayerWorldBoss[][] rankPlayers = new PlayerWorldBoss[3][];
+    // Page shown for each boss, counted from 0.
+    private int[] rankPages = new int[3];
+    // Boss whose tab is open, as an index into the two arrays above.
+    private int openSlot;
 
     void Start() {
         SwitchRankBoard(0);
@@ -61,6 +72,11 @@
                 break;
 
         }
+        // An opened tab starts on its first page and has no pages until the server answers.
+        openSlot = GetSlot(idBoard);
+        rankPlayers[openSlot] = null;
+        rankPages[openSlot] = 0;
+        UpdatePageButtons();
         // Get world boss data
         GetRankWorldBoss(idBoard);
     }
@@ -70,19 +86,7 @@
     }
 
     IEnumerator GetRankBoss(int bossID) {
-        // Ids outside 0 to 2 fall back to the first boss's rows.
-        PlayerRankWorldBoss[] _playerRankBossSelected = _playerRankBoss1;
-        switch (bossID) {
-            case 0:
-                _playerRankBossSelected = _playerRankBoss1;
-                break;
-            case 1:
-                _playerRankBossSelected = _playerRankBoss2;
-                break;
-            case 2:
-                _playerRankBossSelected = _playerRankBoss3;
-                break;
-        }
+        int slot = GetSlot(bossID);
         // loading Object
         GameObject loading = (GameObject)Instantiate(Resources.Load("Loading"));
         loading.transform.SetParent(this.transform);
@@ -102,18 +106,80 @@
             Debug.Log(w.text);
 
             TopRankWorldBoss _data = JsonUtility.FromJson<TopRankWorldBoss>(w.text);
-            // Stops at whichever is shorter, the returned list or the rows, so 25 results with 20
-            // rows fill 20 rows.
-            for (int i = 0; i < _data.rank.Length && i < _playerRankBossSelected.Length; i++) {
-                PlayerWorldBoss player = _data.rank[i];
-                // Each entry's standardData is itself a JSON string, parsed a second time to get
-                // the avatar and team level.
-                UserStandard standardData = JsonUtility.FromJson<UserStandard>(player.standardData);
-                _playerRankBossSelected[i].SetDataInfo(standardData.avatarID, player.userName, standardData.levelTeam, player.damage);
-                _playerRankBossSelected[i].gameObject.SetActive(true);
-            }
-        }
-        }
+            rankPlayers[slot] = _data.rank;
+            // A second answer for the same boss keeps the page the player has already opened.
+            ShowPage(slot, rankPages[slot]);
+        }
+        }
+    }
+
+    // Ids outside 0 to 2 fall back to the first boss.
+    int GetSlot(int bossID) {
+        return bossID == 1 || bossID == 2 ? bossID : 0;
+    }
+
+    PlayerRankWorldBoss[] GetRows(int slot) {
+        switch (slot) {
+            case 1:
+                return _playerRankBoss2;
+            case 2:
+                return _playerRankBoss3;
+            default:
+                return _playerRankBoss1;
+        }
+    }
+
+    // The rows of a tab are its page size, so 25 players with 20 rows make 2 pages.
+    int GetPageCount(int slot) {
+        int rowCount = GetRows(slot).Length;
+        if (rankPlayers[slot] == null || rowCount == 0)
+            return 0;
+        return (rankPlayers[slot].Length + rowCount - 1) / rowCount;
+    }
+
+    void ShowPage(int slot, int page) {
+        PlayerWorldBoss[] players = rankPlayers[slot];
+        if (players == null)
+            return;
+        PlayerRankWorldBoss[] rows = GetRows(slot);
+        rankPages[slot] = Mathf.Clamp(page, 0, Mathf.Max(GetPageCount(slot) - 1, 0));
+        int first = rankPages[slot] * rows.Length;
+        for (int i = 0; i < rows.Length; i++) {
+            int index = first + i;
+            // Rows past the last player may still show someone from another page.
+            if (index >= players.Length) {
+                rows[i].gameObject.SetActive(false);
+                continue;
+            }
+            PlayerWorldBoss player = players[index];
+            // Each entry's standardData is itself a JSON string, parsed a second time to get
+            // the avatar and team level.
+            UserStandard standardData = JsonUtility.FromJson<UserStandard>(player.standardData);
+            rows[i].SetDataInfo(standardData.avatarID, player.userName, standardData.levelTeam, player.damage);
+            rows[i].SetRank(index + 1);
+            rows[i].gameObject.SetActive(true);
+        }
+        UpdatePageButtons();
+    }
+
+    // Always describes the open tab, even when the answer for another boss has just arrived.
+    void UpdatePageButtons() {
+        int page = rankPages[openSlot];
+        int pageCount = GetPageCount(openSlot);
+        if (btnPrevPage != null)
+            btnPrevPage.interactable = page > 0;
+        if (btnNextPage != null)
+            btnNextPage.interactable = page < pageCount - 1;
+        if (pageText != null)
+            pageText.text = pageCount > 0 ? (page + 1) + "/" + pageCount : string.Empty;
+    }
+
+    public void OnclickPrevPage() {
+        ShowPage(openSlot, rankPages[openSlot] - 1);
+    }
+
+    public void OnclickNextPage() {
+        ShowPage(openSlot, rankPages[openSlot] + 1);
     }
 
     public void OnclickReward() {
@@ -136,6 +202,13 @@
     public Text _level;
     public Text _damage;
     public RankWorldBoss rankWorldBoss;
+    // Place in the whole ranking, may be left unassigned in the prefab.
+    public Text _rank;
+
+    public void SetRank(int rank) {
+        if (_rank != null)
+            _rank.text = rank + string.Empty;
+    }
 
     public void SetDataInfo(int idAvatar, string username, int levelUser, int damage) {
         Sprite _sprite = Resources.Load<Sprite>("ImageAvatar/ava" + idAvatar);
